The code-table theory checks every tile and its matching ribbon item, but the facts after it mostly reach their screens one way only. The duplicate-currency refusal runs only from the Currency tile. The period inquiry is only fed from the open-period tile. The shared batch counter is only tried tile first, ribbon second. A fault in the ribbon's Currency or open-period screen, or a counter that only continues in one direction, would go unnoticed. These facts should run through both windows. The duplicate case should also confirm that the refused row left the table untouched.

The big theory at the top already treats tile names and ribbon item names alike. It decides which window to open with a StartsWith("tile") test. It then clicks the name and runs the same save, reload and empty-key checks. The facts further down were written with one path in mind. A_duplicate_code_is_refused_with_a_message calls OpenWindow and clicks tileCurr. An_opened_period_is_found_by_the_period_inquiry clicks tileOpenPeriod. The batch fact opens both windows but always clicks tileBatchNo_New before BatchButton. The theory's own data shows that Currency_MenuItem also edits Currency and GL_OpenPeriodEntries_MenuItem also edits Financial_Period. These facts therefore have ribbon counterparts that nobody exercises.

The duplicate refusal and the period inquiry depend on the screen's own save path. The theory never touches either one: it saves one fresh row and one empty key. So a ribbon-opened Currency screen could handle a key collision differently, and the suite would not say so. The same goes for a ribbon-opened period screen that wrote a row the inquiry cannot find.

I want these facts to become theories over both names. The natural first step is to pull the window choice out of the big theory into a small private helper, OpenFor(clicked). It keeps the exact rule that stands there today: tile names open the tile window, and every other name opens the ribbon under the ADMIN login. The comment explaining why now sits on the helper, because Click only reaches a ribbon item when the tile window has no field of that name. The big theory calls the helper in place of its two-line if/else, so its behaviour does not change. I considered copying the if/else into each new theory. Three copies of one rule is exactly how the paths would drift apart again, so the helper wins.

The duplicate case becomes a theory with tileCurr and Currency_MenuItem. The helper opens the right window and clicks the name it was given. The rest stays as it is: USD is inserted first, a second USD row is added, Save must return false, and the single message must start with "The Currency rows could not be saved". I also want to pin down that the refusal wrote nothing. The big theory already does this after its empty-key refusal, with a count that comes back as a long. So the duplicate case asserts that SELECT count(*) FROM Currency gives 1L, the one USD row inserted before the screen opened. For tileCurr today the test checks only the refusal and the message. With the new check it also fails if a half-written second row ever appears.

The period inquiry cannot use the helper unchanged. Its inquiry screen is reached through tileFinancialPeriodInq, and that needs the tile window whatever opened the period. The batch fact already shows that both windows can be open at once, by calling OpenWindow and then OpenRibbon("ADMIN"). So this theory always opens the tile window and adds the ribbon only for a non-tile name. With GL_OpenPeriodEntries_MenuItem, the 2026-12 period is saved through the ribbon's screen. The tile inquiry must still find it under OPEN and find nothing under CLOSED. That is the real cross-window check here: a row written from one window is read back from the other.

For batches, the fact's claim is that tile and ribbon draw on one counter, yet it only tries one order. I turn it into a theory over a first and a second name. The cases are tileBatchNo_New followed by BatchButton, and the reverse. Both windows are still opened up front, so either name can be clicked in either position. Under the present lines only the tile-first order runs: it gives BATCH-000001 from the tile and BATCH-000002 from the ribbon. Under the new lines the reverse order must give BATCH-000001 from the ribbon's screen and BATCH-000002 from the tile's. The closing check, that both GL batches carry status OPEN, holds for either order. The comments that spoke of "the tile's sequence" and "the ribbon's BatchButton" are reworded so they stay true for both orders.

I leave A_code_missing_from_its_lookup_table_is_refused alone. The theory's data has no ribbon item that maps to Customer_Account, so there is no second path to add there. The branch-setting fact is about window load, not about a screen, and also stays.

Some edge cases need care. With xUnit, turning a Fact into a Theory keeps the method name, so any filter on the name still matches, now with two cases each. Each case starts from the fresh database the FinanceTest constructor builds, so the two batch orders cannot see each other's counter. The period theory opens the ribbon after the tile window, which is the same order the batch fact already uses, so that combination is probably known to work.

Nothing outside this file changes. OpenWindow, OpenRibbon, Click, Insert, DB and Messages are used just as they already are. The only new member is the private helper in the test class. The test names stay, and no existing assertion is loosened or dropped. The duplicate case gains one assertion, and every fact that becomes a theory keeps its old tile case as one of its rows.

@@ -100,11 +100,8 @@
             // The table under test is emptied even when it is one of the tables just given a T1
             // row, so the final count is exactly the one saved row.
             DB.Execute("DELETE FROM " + table + " WHERE 1 = 1");
-            // Tile names are fields of the tile window and the other names are ribbon items. Click
-            // reaches a ribbon item only when the tile window has no field of that name, so the
-            // ribbon is opened for them under the ADMIN login.
-            if (clicked.StartsWith("tile")) OpenWindow();
-            else OpenRibbon("ADMIN");
+            // Tile names open the tile window and the other names open the ribbon.
+            OpenFor(clicked);
             var screen = Click<CodeTable_Form>(clicked);
             DataRow row = screen.Data.NewRow();
             // Strings become T1 and dates become the first of January 2026. Every other type gets
@@ -144,24 +141,33 @@
             Assert.Contains("Cust Code NOBODY does not exist.", Messages);
         }
 
-        [Fact]
-        public void A_duplicate_code_is_refused_with_a_message()
+        [Theory]
+        [InlineData("tileCurr")]
+        [InlineData("Currency_MenuItem")]
+        public void A_duplicate_code_is_refused_with_a_message(string clicked)
         {
             // USD is stored before the screen opens, so the second USD row collides at save time
-            // and one message reports it.
+            // and one message reports it, whichever window the Currency screen comes from.
             Insert("Currency", "USD", "US Dollar", "$");
-            OpenWindow();
-            var screen = Click<CodeTable_Form>("tileCurr");
+            OpenFor(clicked);
+            var screen = Click<CodeTable_Form>(clicked);
             screen.Data.Rows.Add("USD", "Again", "");
             Assert.False(screen.Save());
             Assert.StartsWith("The Currency rows could not be saved", Messages.Single());
-        }
-
-        [Fact]
-        public void An_opened_period_is_found_by_the_period_inquiry()
-        {
-            OpenWindow();
-            var period = Click<CodeTable_Form>("tileOpenPeriod");
+            // The refused row wrote nothing, so only the USD row stored above remains.
+            Assert.Equal(1L, DB.Scalar("SELECT count(*) FROM Currency"));
+        }
+
+        [Theory]
+        [InlineData("tileOpenPeriod")]
+        [InlineData("GL_OpenPeriodEntries_MenuItem")]
+        public void An_opened_period_is_found_by_the_period_inquiry(string clicked)
+        {
+            // The inquiry is a tile, so the tile window is always open. A ribbon item also needs
+            // the ribbon, and a period saved there must still be found by the tile's inquiry.
+            OpenWindow();
+            if (!clicked.StartsWith("tile")) OpenRibbon("ADMIN");
+            var period = Click<CodeTable_Form>(clicked);
             // The period row holds its identifier, its first and last day, and its status.
             period.Data.Rows.Add("2026-12", new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), "OPEN");
             Assert.True(period.Save());
@@ -173,22 +179,25 @@
             Assert.Empty(Run(inquiry, "Status", "CLOSED").Rows);
         }
 
-        [Fact]
-        public void A_new_batch_from_the_tile_or_the_ribbon_is_open_and_takes_the_next_batch_number()
+        [Theory]
+        [InlineData("tileBatchNo_New", "BatchButton")]
+        [InlineData("BatchButton", "tileBatchNo_New")]
+        public void A_new_batch_from_the_tile_or_the_ribbon_is_open_and_takes_the_next_batch_number(string first, string second)
         {
             // Seed gives BATCH an auto number with prefix BATCH- starting at 1, and the new
             // batches show it padded to six digits.
             Seed();
             OpenWindow();
-            // Both windows are open because the first screen comes from a tile and the second from
-            // the ribbon's BatchButton.
+            // Both windows are open because one screen comes from the tile tileBatchNo_New and
+            // the other from the ribbon's BatchButton, in either order.
             OpenRibbon("ADMIN");
-            var screen = Click<CreateNewBatch>("tileBatchNo_New");
+            var screen = Click<CreateNewBatch>(first);
             screen.Module.Text = "GL";
             Assert.Equal("BATCH-000001", screen.Create());
-            screen = Click<CreateNewBatch>("BatchButton");
+            screen = Click<CreateNewBatch>(second);
             screen.Module.Text = "GL";
-            // The ribbon's screen continues the tile's sequence, so both draw on one counter.
+            // The second screen continues the first one's sequence whichever window each comes
+            // from, so both draw on one counter.
             Assert.Equal("BATCH-000002", screen.Create());
             Assert.Equal(new object[] { "OPEN", "OPEN" }, DB.GetTable("SELECT Status FROM Batch_No WHERE Module = @p0", "GL").Rows.Cast<DataRow>().Select(r => r[0]));
         }
@@ -202,5 +211,16 @@
             OpenWindow();
             Assert.Equal("HQ", SolvoRio.Library_Resources.GlobalParameter.BranchID);
         }
+
+        /// <summary>
+        /// Opens the window a clicked name lives on. Tile names are fields of the tile window and
+        /// the other names are ribbon items. Click reaches a ribbon item only when the tile window
+        /// has no field of that name, so the ribbon is opened for them under the ADMIN login.
+        /// </summary>
+        private void OpenFor(string clicked)
+        {
+            if (clicked.StartsWith("tile")) OpenWindow();
+            else OpenRibbon("ADMIN");
+        }
     }
 }
